The code in AnimationGroupArray that turns tagged strings into the pose and action lookups is repetitive and hard to follow. The action and pose tags are matched by two almost identical patterns and two almost identical loops that never get past their first pass. Initialize buries the choice of lookup five levels deep, and GetGroupID starts from a -1 that it can never return. Please simplify this so that the rules for reading a tag exist once and each method reads directly. Results, precedence, exceptions and public signatures must stay exactly as they are.

ParseRegex does one job twice. For each tag it enumerates the matches of a regex, parses group 2 of the first one as an int, sets the other ID to -1 and returns true. The two blocks differ only in which regex they use and which out parameter receives the number. Anyone changing how a number is read has to make the same change in both and notice that there are two.

The loops are also misleading in themselves. A foreach over Matches suggests that several tags in one string are collected, but the body always returns on its first pass. What the code really asks is whether there is a first match, and Regex.Match asks exactly that. It returns the same match that the enumeration would have yielded first, and its Success property replaces the question of whether the loop body ran at all.

The two patterns repeat each other in the same way. Both have an optional leading character, a hash, a tag word and the same number expression, with IgnoreCase, and only the words "action" and "pose" differ. I want the pattern built in one place from the tag word. I keep its text character for character, including the first capture group that this parsing does not read, because dropping it would renumber the groups and gain nothing here.

With a small helper that takes a regex and yields an ID, or -1 when the tag is absent, ParseRegex becomes a statement of precedence: set poseID to -1, try the action tag, and otherwise try the pose tag. The short-circuiting or expresses that order by itself. It also satisfies the compiler's definite assignment rules, since poseID is set up front and actionID is always set by the first attempt.

Take "run#action12". Today the first loop finds a match, poseID becomes -1, actionID becomes 12 and the method returns true. Under the new form poseID is -1 from the start, the action attempt gives 12 and succeeds, and the pose attempt never runs. For "#pose3" the action loop today has nothing to enumerate and the pose loop gives poseID 3 and actionID -1. In the new form the failed action attempt leaves actionID at -1 and the pose attempt then sets poseID to 3. A string with neither tag gives -1, -1 and false in both.

The failure cases deserve the same care. The number expression accepts a decimal point and a percent sign, so "#action1.5" matches with "1.5" in group 2, and int.Parse throws a FormatException on it. That is arguably an oddity, but this is a restructuring and not the moment to decide what such an entry should mean. The helper still calls int.Parse on the same group, so the exception stays, and it still leaves ParseRegex before the pose tag is tried. A null string also still throws ArgumentNullException, because Match rejects null just as Matches does.

Initialize has a different problem, which is depth. Two index loops, a parse check and a pose-or-action branch are stacked inside each other, and the indexes serve only to fetch elements. Iterating over the groups and their entries directly, and handing each entry with its groupID to a private method, separates walking the data from filing one entry. That method can return early when no tag is recognised, which keeps the remaining branch shallow.

I considered collapsing the branch as well, by selecting the dictionary and the key with conditional expressions. That needs the same poseID test twice or an extra local, and it hides the plain fact that a pose goes into one lookup and an action into the other. The explicit if and else is clearer. Returning a tag kind from the parser would tidy things further, but ParseRegex is public and its signature with two out parameters has to hold, so the -1 convention stays.

Order and duplicates matter here, because Add throws when a key is already present. Groups are still visited in array order and entries in their order within each group, so with duplicated IDs the same entry triggers the exception and the same earlier entries are already stored. I deliberately do not switch to indexer assignment, which would look shorter but would silently let the last duplicate win.

In GetGroupID the initial -1 is a dead store. Either the pose lookup succeeds and overwrites it, or the action lookup's TryGetValue overwrites it, writing 0 on a miss. For a call with pose 0 and action 7, where 7 is in no lookup, the method today starts at -1 and returns 0. Declaring the variable without a value returns the same 0 and no longer hints at a -1 that never arrives. The comment about the miss only needs to state the result, since there is no longer a -1 to contrast it with.

Changing that miss to return -1 would be tempting, but it would alter what the method reports, and other code probably depends on the 0 by now. It would be a separate decision with its own check of who uses the result. For the same reason the poseID > 0 condition stays untouched, so a pose ID of 0 can still be stored by Initialize and is still skipped on lookup.

Tests should pin the behaviour that this restructuring could disturb. For ParseRegex that means an action string, a pose string, one with both tags where the pose comes first, mixed case, no tag at all, and a decimal number that throws. With "#pose3#action12" the expected result is poseID -1 and actionID 12. For the lookups I would check a pose hit, a fallback to the action, a miss in both returning 0, and a duplicate ID throwing from Initialize.

@@ -25,38 +25,43 @@
             m_groupPoseLookup.Clear();
             // Rebuilt from scratch on each call; Add throws if a pose ID or an action ID appears
             // in more than one entry.
-            for (int i = 0; i < groups.Length; ++i) {
-                var actionIDs = groups[i].actionIDs;
-                for (int j = 0; j < actionIDs.Length; ++j)
+            foreach (var group in groups)
+            {
+                foreach (var entry in group.actionIDs)
                 {
-                    int poseID, actionID;
-                    // Entries without a recognised tag are skipped.
-                    if (ParseRegex(actionIDs[j], out poseID, out actionID))
-                    {
-                        if (poseID != -1)
-                        {
-                            m_groupPoseLookup.Add(poseID, groups[i].groupID);
-                        }
-                        else
-                        {
-                            m_groupActionLookup.Add(actionID, groups[i].groupID);
-                        }
-                    }
+                    AddEntry(entry, group.groupID);
                 }
-                
+            }
+        }
+
+        // Files one tagged string under the pose lookup or the action lookup.
+        private void AddEntry(string entry, int groupID)
+        {
+            int poseID, actionID;
+            // Entries without a recognised tag are skipped.
+            if (!ParseRegex(entry, out poseID, out actionID))
+            {
+                return;
+            }
+            if (poseID != -1)
+            {
+                m_groupPoseLookup.Add(poseID, groupID);
+            }
+            else
+            {
+                m_groupActionLookup.Add(actionID, groupID);
             }
         }
 
         public int GetGroupID(int poseID, int actionID)
         {
-            var result = -1;
+            int result;
             // A pose ID of 0 or less skips the pose lookup.
             if(poseID > 0 && m_groupPoseLookup.TryGetValue(poseID, out result))
             {
                 return result;
             }
-            // TryGetValue sets result to 0 on a miss, so an ID found in neither lookup yields 0,
-            // not -1.
+            // An ID found in neither lookup yields 0, which TryGetValue sets on a miss.
             m_groupActionLookup.TryGetValue(actionID, out result);
             return result;
         }
@@ -71,10 +76,15 @@
 
         #region 解析pose#000，action#000
 
-        static private readonly Regex s_regex_action =
-            new Regex(@"(.?)#action(\d*\.?\d+%?)", RegexOptions.IgnoreCase);
-        static private readonly Regex s_regex_pose =
-            new Regex(@"(.?)#pose(\d*\.?\d+%?)", RegexOptions.IgnoreCase);
+        static private readonly Regex s_regex_action = CreateTagRegex("action");
+        static private readonly Regex s_regex_pose = CreateTagRegex("pose");
+
+        // Matches "#" and the tag followed by a number, which is captured in group 2.
+        static private Regex CreateTagRegex(string tag)
+        {
+            return new Regex(@"(.?)#" + tag + @"(\d*\.?\d+%?)", RegexOptions.IgnoreCase);
+        }
+
         /// <summary>
         /// The action tag is tried first, so a string with both tags counts as an action, and only
         /// the first match is used. Example: "run#action12" gives poseID -1 and actionID 12, while
@@ -82,22 +92,17 @@
         /// </summary>
         public static bool ParseRegex(string input, out int poseID, out int actionID)
         {
-            foreach (Match match in s_regex_action.Matches(input))
-            {
-                poseID = -1;
-                actionID = int.Parse(match.Groups[2].Value);
-                return true;
-            }
-            foreach (Match match in s_regex_pose.Matches(input))
-            {
+            poseID = -1;
+            return TryParseTag(s_regex_action, input, out actionID)
+                || TryParseTag(s_regex_pose, input, out poseID);
+        }
 
-                poseID = int.Parse(match.Groups[2].Value);
-                actionID = -1;
-                return true;
-            }
-            poseID = -1;
-            actionID = -1;
-            return false;
+        // Reads the number of the first match; id is -1 when the tag is absent.
+        static private bool TryParseTag(Regex regex, string input, out int id)
+        {
+            var match = regex.Match(input);
+            id = match.Success ? int.Parse(match.Groups[2].Value) : -1;
+            return match.Success;
         }
         #endregion
     }
